The link-button test spells out the same "exact address ends the line" check three times, each with its own copy of the carriage-return stripping. That check should be written once, so every link is checked the same way and new link checks are easy to add correctly.

In J10_LinkButtonsOpenTheirAddresses, the website, privacy and more-games checks each build "OpenURL: " plus the URL plus "\n" and compare it against log.Replace("\r", ""). One comment above the first of them explains why the "\r" is removed, and the other two copies rely on that comment. If someone adds another link and copies only the Assert.Contains("OpenURL: " + url, log) form, the check quietly gets weaker: an address that is only a prefix of the opened one would also pass. The tutorial-7 test already uses that weaker form for RateUrl, which shows how easily the two forms drift apart.

I want one small static helper next to the other test helpers (Count, Text, Active). It takes the captured log and an expected URL, and asserts that an "OpenURL: " line carries exactly that address. The line-ending comment moves into the helper, so it sits beside the code it explains. The two tweet checks stay inline. They match partial, percent-encoded fragments and not a whole address that ends its line, so forcing them through the helper would change what they check. I also leave the RateUrl check in the tutorial test unchanged, because this refactor is only about the duplicated code and should not tighten an unrelated assertion.

The behaviour of each assertion stays the same. The helper still does the "\r" removal and still uses the same Assert.Contains with the same expected string, so failures still report the expected and actual text. A log that ends without a final newline fails just as it did before. One edge case to keep in mind is a URL that is itself a suffix of another opened URL. That case fails both before and after, because the check anchors the start with "OpenURL: " as well as the end of the line.

As an example, take a log containing "OpenURL: W\r\n" with WebsiteUrl equal to "W". The old inline code turns the log into "OpenURL: W\n" and finds "OpenURL: W\n", so it passes. The helper does the same and also passes. If the log holds "OpenURL: W/x\r\n" instead, both versions look for "OpenURL: W\n", don't find it, and fail.

@@ -65,6 +65,16 @@
     /// Counts matching lines, not occurrences: for "a X\nb\nX X" and "X" the result is 2.
     /// </summary>
     static int Count(string log, string what) { return log.Split('\n').Count(l => l.Contains(what)); }
+
+    /// <summary>
+    /// Asserts that the log has an "OpenURL: " line whose address is exactly url.
+    /// </summary>
+    static void AssertOpened(string log, string url)
+    {
+        // "\r" is removed so the "\n" after the URL checks that the address ends the line on any
+        // line-ending convention.
+        Assert.Contains("OpenURL: " + url + "\n", log.Replace("\r", ""));
+    }
 
     /// <summary>What the game printed while the action ran (e.g. a start's first frames).</summary>
     static string Logged(Action action)
@@ -393,15 +403,13 @@
         Play.Fresh();
         string log = Play.Do("click Canvas/Links/Website", "click Canvas/Links/Tweet", "click Canvas/Links/Privacy",
             "click Canvas/Links/MoreGames");
-        // "\r" is removed so the "\n" after the URL checks that the address ends the line on any
-        // line-ending convention.
-        Assert.Contains("OpenURL: " + MenuScene.WebsiteUrl + "\n", log.Replace("\r", ""));
+        AssertOpened(log, MenuScene.WebsiteUrl);
         // The tweet text is percent-encoded: %0A is a newline and %23 is '#'.
         Assert.Contains("OpenURL: http://twitter.com/intent/tweet?text=Check+out+this+clicker+game!%0A%23", log);
         // An encoded Play Store link whose query ends in "id=".
         Assert.Contains("%0Ahttps%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3D", log);
-        Assert.Contains("OpenURL: " + MenuScene.PrivacyUrl + "\n", log.Replace("\r", ""));
-        Assert.Contains("OpenURL: " + MenuScene.MoreGamesUrl + "\n", log.Replace("\r", ""));
+        AssertOpened(log, MenuScene.PrivacyUrl);
+        AssertOpened(log, MenuScene.MoreGamesUrl);
     }
 
     // ---- rules the menu jobs rest on ----
